Interstitial ads fire on every call to showInterstitial. Several places in the game ask for one, so a player can get an ad at every menu or level change, or one right after returning to the app. The split between ChartBoost and AppLovin is also fixed at half and half in code. Designers need inspector settings for how often interstitials appear and how traffic is shared between the two networks. The settings should cover the gap between ads, a delay after launch and after resume, and a per-session cap. With the defaults, behaviour must stay as it is today.

Today the static showInterstitial does two things once it finds an instance whose isPaid is No. It draws Random.Range(0,10) and calls ShowChartBoostInterstitial for 0 to 4 and ShowAppLovinInterstitial for 5 to 9. Nothing else decides whether an ad should appear at that moment. Every caller that asks for an interstitial gets one. The social init code asks through this same static call. So the number of ads a player sees is however often the game reaches those points, and the only way to tune that is to edit the callers.

The root of the problem is that showInterstitial treats each call as an order. It should treat each call as a request that the ad layer may decline. The ad layer is the right place to decide this. It already owns the isPaid gate and the network choice. Scattering timers across the callers would spread one policy over many files.

I'll add a small set of public inspector fields next to the other public settings. chartBoostInterstitialPercent, with a Range of 0 to 100 and a default of 50, replaces the hard-coded split. interstitialEveryNthRequest defaults to 1. minSecondsBetweenInterstitials, firstInterstitialDelay and interstitialResumeDelay default to 0. maxInterstitialsPerSession defaults to 0, meaning no limit. These names are designer-facing, so they have to be plain, and each gets a summary comment saying what 0 or 1 means. Every default is the value that lets an ad through, so a scene that doesn't touch them behaves as it does now.

The bookkeeping goes into static fields: requests since the last shown ad, ads shown this session, whether one has been shown, when it was shown, and when the app last resumed. I considered instance fields, but the Awake comment says each later AdManager's Awake takes over instance. With instance fields, every scene that brings its own AdManager would quietly reset the pacing, and the cooldown would stop working at exactly the moments ads are most often requested. Static state survives that hand-over. The settings are still read from whichever instance is current. I'll extend the Awake comment to say so, since "takes over instance" alone would now be misleading.

For time I use Time.realtimeSinceStartup, not Time.time. Games often pause by setting timeScale to 0, and a cooldown measured in scaled time would freeze during a pause menu. That is the opposite of what a designer means by "seconds between ads". The launch delay compares against realtimeSinceStartup directly, so it is measured from app start and not from when this component woke. That matches the field's description.

The resume delay needs a hook. OnApplicationPause already has the branch for pauseStatus false, where it sends the app-open request. I'll stamp resumedAt and set hasResumed there. The Upsight call and its order stay untouched. The check only applies once a resume has happened, so the first launch is governed by firstInterstitialDelay alone.

The new showInterstitial keeps the two outer conditions exactly: instance not null and isPaid No. Inside, it first increments the request counter, then asks a private CanShowInterstitialNow whether pacing allows an ad. If not, it logs the reason in the file's existing "@@@@@@ AdManager :" style and returns. Otherwise it lets PickChartBoostInterstitial choose the network, calls the same two AdSocial methods as before, and then records the show. A paid build with isPaid Yes never reaches the counter. Turning ads off does not leave a backlog of counted requests.

The order of the checks matters. The every-Nth rule is checked first, then the session cap, then the three time rules. When an ad is blocked by time, the request counter is not reset. A request that arrives after the cooldown ends can then show immediately instead of starting a new count of N. Only an actual show resets the counter, bumps the session count and stamps lastInterstitialTime. Mathf.Max(1, interstitialEveryNthRequest) guards the count, so 0 or a negative value set from code behaves like 1.

For the network choice, Random.Range(0, 100) < chartBoostInterstitialPercent gives exactly that percentage, since the integer overload excludes the maximum. At 50 this is the same even split as the old 0-to-9 draw. At 0 it always picks AppLovin and at 100 always ChartBoost. Values outside the range set from code still behave sensibly: above 100 acts like 100, below 0 like 0. An OnValidate clamps all six fields when they are edited in the inspector, so designers can't type a negative delay or a percent of 150.

One limitation I accept: AdSocial's show methods return nothing, so a show is recorded even if the network had no ad cached. The pacing then treats that moment as an ad shown. Given what the helper exposes, counting the attempt is the only honest option, and it errs towards fewer ads rather than more.

Tests share process-wide static state, so I'll add a public static ResetInterstitialPacing. It clears the counter, the session count and the last-shown stamp. It leaves the launch and resume timing alone, because those reflect real app state, not ad history. The store tests already flip isPaid to Yes on the live instance. A pacing test should call the reset in setup and pin a few behaviours. With defaults, every call reaches the network. With interstitialEveryNthRequest at 3, the first two calls show nothing and the third shows. With isPaid Yes, calls neither show nor count. A test of the percent should set 0 and 100 and check that only one network is ever called, if AdSocial can be observed.

A worked example. Say a designer sets interstitialEveryNthRequest to 3 and minSecondsBetweenInterstitials to 60. Under the present code, six quick calls give six ads. Under the new code, calls one and two are skipped on the count and call three shows an ad at time t, resetting the counter. Calls four and five are skipped on the count again. If call six arrives at t+20, the count passes but 20 is less than 60, so it is skipped and the counter stays at 3. If call seven comes at t+65, the counter is 4 and the interval check passes, so an ad shows. The player sees two ads instead of seven.

With all defaults, the count becomes 1, which is not less than 1, so it passes. maxInterstitialsPerSession is 0, so that check is off. realtimeSinceStartup is never below 0. The elapsed time since resume or since the last show is never below 0. So every call shows an ad as it does today, with the same even split between the two networks.

The header comment describes showInterstitial as gated only by isPaid, so I'll update it to mention the pacing settings and that their defaults show one on every call. showBanner, purchases, leaderboards and the Upsight calls don't take part in this and stay as they are.

@@ -5,7 +5,8 @@
  * that platform. Start then starts each service. PurchCoins turns a coin tier into the platform's
  * product id and can start the buy, while PurchaseSuccessed turns a returned id back into a coin
  * amount for ScoreManager. The static showBanner and showInterstitial show ads only while isPaid
- * is No.
+ * is No, and showInterstitial is further paced by the interstitial settings in the inspector, whose
+ * defaults show one on every call.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	public static AdManager  instance;
 	AdSocial adSocialController;
 	
+	// Interstitial pacing state. It is static so that it survives the hand-over of instance to a
+	// later AdManager's Awake; otherwise every scene that brings its own AdManager would start
+	// the pacing again from zero.
+	static int interstitialRequestsSinceShown;
+	static int interstitialsShownThisSession;
+	static bool hasShownInterstitial;
+	static float lastInterstitialTime;
+	static bool hasResumed;
+	static float resumedAt;
+	
 	/// <summary>
 	/// No lets showBanner and showInterstitial show ads; Yes makes both do nothing.
 	/// </summary>
@@ -40,6 +51,38 @@
 	
 		
 	[HideInInspector]public bool googleIAB_enabled;
+	
+	/// <summary>
+	/// Chance in percent that showInterstitial picks ChartBoost; the rest goes to AppLovin. 0
+	/// always picks AppLovin and 100 always picks ChartBoost.
+	/// </summary>
+	[Range(0, 100)] public int chartBoostInterstitialPercent = 50;
+	
+	/// <summary>
+	/// Only every Nth call to showInterstitial shows an ad. 1 (or less) shows on every call.
+	/// </summary>
+	public int interstitialEveryNthRequest = 1;
+	
+	/// <summary>
+	/// Seconds of real time that must pass after one interstitial before the next. 0 means no wait.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+	
+	/// <summary>
+	/// Seconds of real time after the app starts before the first interstitial. 0 means no wait.
+	/// </summary>
+	public float firstInterstitialDelay = 0f;
+	
+	/// <summary>
+	/// Seconds of real time after the app returns from the background before an interstitial.
+	/// 0 means no wait.
+	/// </summary>
+	public float interstitialResumeDelay = 0f;
+	
+	/// <summary>
+	/// Most interstitials shown in one run of the app. 0 means no limit.
+	/// </summary>
+	public int maxInterstitialsPerSession = 0;
 		
 	
 	// Use this for initialization
@@ -52,7 +95,7 @@
 		}
 		instance = this;
 		// Keeps this object when a new scene loads. Each later AdManager's Awake takes over
-		// instance.
+		// instance, while the interstitial pacing, kept in static fields, carries on across them.
 		DontDestroyOnLoad(this);
 		// appIs must be set here, before Start, because InitializeInAppPurchase in Start reads it
 		// through PurchCoins.
@@ -121,6 +164,9 @@
 		{
 			// Track subsequent app opens
 			Upsight.requestAppOpen();
+			// Interstitials wait interstitialResumeDelay seconds after each resume.
+			resumedAt = Time.realtimeSinceStartup;
+			hasResumed = true;
 		}
 	}
 
@@ -475,10 +521,16 @@
 		{
 			if(instance.isPaid == IsPaid.No)
 			{
-				// Random.Range with ints leaves out the maximum, so rnd is 0 to 9. Values 0 to 4
-				// pick ChartBoost and 5 to 9 pick AppLovin, an even split.
-				int rnd = Random.Range(0,10);
-				if(rnd < 5)
+				// Every call counts as a request, even one that the pacing below turns away, so
+				// interstitialEveryNthRequest counts the player's ad moments and not only shown ads.
+				interstitialRequestsSinceShown++;
+				string reason;
+				if(!instance.CanShowInterstitialNow(out reason))
+				{
+					Debug.Log ("@@@@@@ AdManager : interstitial skipped, " + reason);
+					return;
+				}
+				if(instance.PickChartBoostInterstitial())
 				{
 					instance.adSocialController.ShowChartBoostInterstitial();
 				}
@@ -486,10 +538,79 @@
 				{
 					instance.adSocialController.ShowAppLovinInterstitial();
 				}
+				RecordInterstitialShown();
 			}
 		}
 		
 	}
+	/// <summary>
+	/// Forgets all interstitial pacing so the next request is judged as if none had been shown.
+	/// The time since launch and since the last resume still count.
+	/// </summary>
+	public static void ResetInterstitialPacing()
+	{
+		interstitialRequestsSinceShown = 0;
+		interstitialsShownThisSession = 0;
+		hasShownInterstitial = false;
+		lastInterstitialTime = 0f;
+	}
+	
+	/// <summary>
+	/// Checks the pacing settings against the request count, the session count and the time since
+	/// launch, since the last resume and since the last interstitial. On false, reason says which
+	/// setting held the ad back.
+	/// </summary>
+	bool CanShowInterstitialNow(out string reason)
+	{
+		reason = string.Empty;
+		float now = Time.realtimeSinceStartup;
+		int everyNth = Mathf.Max(1, interstitialEveryNthRequest);
+		if(interstitialRequestsSinceShown < everyNth)
+		{
+			reason = "request " + interstitialRequestsSinceShown + " of " + everyNth;
+			return false;
+		}
+		if(maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession)
+		{
+			reason = "session limit of " + maxInterstitialsPerSession + " reached";
+			return false;
+		}
+		if(now < firstInterstitialDelay)
+		{
+			reason = "launch delay, " + (firstInterstitialDelay - now) + "s left";
+			return false;
+		}
+		if(hasResumed && now - resumedAt < interstitialResumeDelay)
+		{
+			reason = "resume delay, " + (interstitialResumeDelay - (now - resumedAt)) + "s left";
+			return false;
+		}
+		if(hasShownInterstitial && now - lastInterstitialTime < minSecondsBetweenInterstitials)
+		{
+			reason = "cooldown, " + (minSecondsBetweenInterstitials - (now - lastInterstitialTime)) + "s left";
+			return false;
+		}
+		return true;
+	}
+	
+	bool PickChartBoostInterstitial()
+	{
+		// Random.Range with ints leaves out the maximum, so rnd is 0 to 99 and exactly
+		// chartBoostInterstitialPercent of the values pick ChartBoost; the rest pick AppLovin.
+		int rnd = Random.Range(0, 100);
+		return rnd < chartBoostInterstitialPercent;
+	}
+	
+	// Counts the attempt as shown: the AdSocial calls report nothing back, so an empty cache
+	// still starts the cooldown.
+	static void RecordInterstitialShown()
+	{
+		interstitialRequestsSinceShown = 0;
+		interstitialsShownThisSession++;
+		hasShownInterstitial = true;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+	
 	public void SetMoreGames()
 	{	if(adSocialController != null)
 		{
@@ -498,6 +619,19 @@
 	}
 	
 	private static System.Action<int> intCallback;
+	
+	/// <summary>
+	/// Keeps the interstitial settings in range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		chartBoostInterstitialPercent = Mathf.Clamp(chartBoostInterstitialPercent, 0, 100);
+		interstitialEveryNthRequest = Mathf.Max(1, interstitialEveryNthRequest);
+		minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
+		firstInterstitialDelay = Mathf.Max(0f, firstInterstitialDelay);
+		interstitialResumeDelay = Mathf.Max(0f, interstitialResumeDelay);
+		maxInterstitialsPerSession = Mathf.Max(0, maxInterstitialsPerSession);
+	}
 
 	/// <summary>
 	/// Chartboost is turned on and off together with this component.
